The key/value store over DatabaseParameters repeats itself. Reading, setting and updating a value each carry their own search for the row, and setting and updating each carry their own choice between changing the row and adding one. They also query more than they need: a read of an existing key takes two queries, an update three. Each operation should look its row up once, and the shared rules should be stated once. Values, null results and the moment of saving must stay as they are. A row that disappears partway through a lookup should count as missing instead of raising an error.

The three methods of the key/value store all begin with the same filter on DatabaseParameters by key, held as an unexecuted query in a local called parameter. Because it is a query and not a row, every Count() or First() on it goes back to the database. The name hides that: parameter.First().Value reads like a field access but costs a round trip.

Counting them out, GetDatabaseParameter runs one query for a missing key and two for an existing one. SetDatabaseParameter does the same before it saves. UpdateDatabaseParameter is the worst case: for an existing key it counts, fetches the row to read the old value, and fetches it again after updateFunction has run, just to assign the result. That is three queries to touch one row.

The second repetition is the write. SetDatabaseParameter and UpdateDatabaseParameter both end in the same branch: assign Value when a row exists, otherwise add a new DatabaseParameter with the key and value. The only real difference between them is what surrounds that branch, namely the callback in one and SaveChanges in the other. Anyone changing how a parameter is stored has to notice both copies and keep them equal.

I want two small private methods. FindDatabaseParameter returns the first matching row or null through FirstOrDefault, which answers both "is there one" and "which one" in a single query. StoreDatabaseParameter takes that result together with the key and value, and either assigns or adds. Each public method then shows only what is particular to it. I put the two in their own region just ahead of the transaction one, since the class already groups operations that way.

An obvious alternative is to have SetDatabaseParameter call UpdateDatabaseParameter with a function that ignores its argument and then save. It would be shorter, but it makes the simple operation depend on the callback one, and a reader would have to look through a lambda to see a plain assignment. Having UpdateDatabaseParameter call the getter and the setter is worse: the setter saves at once, while the update deliberately leaves saving to its caller, and the row would be looked up twice again. Passing the found row into the store step avoids both problems.

Take a stored "3" and a function that parses the number and adds one. Today the count gives 1, the first fetch yields "3", the function returns "4", and a further fetch supplies the row that receives "4". With the new lines one lookup returns the row, the function gets "3" and returns "4", and the same object receives it. For a key with no row, today the count is 0, the function gets null, and a new row is added with whatever it returns. The new lines pass null as well, because the lookup returned null, and add the same row.

Null needs some care, since there are two kinds of it. GetDatabaseParameter returns null when the key has no row and also when the row holds a null value, and that has to remain so. In the store step, though, the two must stay apart: a row whose Value is null is still a row and must be assigned, not duplicated. That is why the test is on the row and never on its Value. It is also why I keep a comment in the getter about the two meanings, while the part of it that describes a count query goes, as it would no longer be true.

Assigning to the row fetched before the callback is safe in the ordinary case. These are tracked queries, so a second fetch of the same row on this context hands back the same object anyway. One limit also stays: the lookup asks the database, so a row added but not yet saved is not found, and two updates of a missing key without a save in between would add two rows, just as today. I state that on the helper instead of changing it.

The behaviour that does shift is at the edges. If another connection deletes the row between the count and the fetch, First() throws today because the sequence is empty. With one query that gap is gone, and the key is simply found or missing. If the row vanishes while updateFunction runs, the method itself no longer throws; the value goes to the object already held, and the trouble would probably surface when the caller saves. Fewer statements also reach the database, so anything that records or intercepts them will probably see fewer.

Tests should pin down the getter for a missing key, a null value and a normal value; the setter for an existing and a new key, with exactly one row afterwards; and the update for the "3" to "4" case, for the null handed to the function on a missing key, and for the fact that nothing is stored until the caller saves. Counting the statements issued per call, one lookup in each, would guard the other half of the purpose.

@@ -105,27 +105,16 @@
 
         public string GetDatabaseParameter(string key)
         {
-            // Runs a count query and then a query for the first match; the result is null both
-            // when the key has no row and when the stored value is null.
-            var parameter = DatabaseParameters.Where(p => p.Key == key);
-            if (parameter.Count() > 0)
-                return parameter.First().Value;
-            return null;
+            // The result is null both when the key has no row and when the stored value is null.
+            DatabaseParameter parameter = FindDatabaseParameter(key);
+            return parameter != null ? parameter.Value : null;
         }
 
         public void SetDatabaseParameter(string key, string value)
         {
             // Updates the existing row or adds a new one, then saves at once; that SaveChanges
             // also writes any other pending changes on this context.
-            var parameter = DatabaseParameters.Where(p => p.Key == key);
-            if (parameter.Count() > 0)
-            {
-                parameter.First().Value = value;
-            }
-            else
-            {
-                DatabaseParameters.Add(new DatabaseParameter { Key = key, Value = value });
-            }
+            StoreDatabaseParameter(FindDatabaseParameter(key), key, value);
             SaveChanges();
         }
 
@@ -137,20 +126,11 @@
         /// </summary>
         public void UpdateDatabaseParameter(string key, Func<string, string> updateFunction)
         {
-            var parameter = DatabaseParameters.Where(p => p.Key == key);
-            string value = null;
-            bool notEmpty = parameter.Count() > 0;
-            if (notEmpty)
-                value = parameter.First().Value;
-            value = updateFunction.Invoke(value);
-            if (notEmpty)
-            {
-                parameter.First().Value = value;
-            }
-            else
-            {
-                DatabaseParameters.Add(new DatabaseParameter { Key = key, Value = value });
-            }
+            // The row is looked up once, before updateFunction runs, and the result goes to that
+            // same row.
+            DatabaseParameter parameter = FindDatabaseParameter(key);
+            string value = updateFunction.Invoke(parameter != null ? parameter.Value : null);
+            StoreDatabaseParameter(parameter, key, value);
         }
 
         /// <summary>
@@ -217,6 +197,35 @@
             }
             return GetCommand(builder.ToString(), columns);
         }
+
+        #region Database parameter operations
+
+        /// <summary>
+        /// Returns the first stored row for the key, or null when there is none. The query goes to
+        /// the database, so a row added to this context but not yet saved is not found.
+        /// </summary>
+        private DatabaseParameter FindDatabaseParameter(string key)
+        {
+            return DatabaseParameters.FirstOrDefault(p => p.Key == key);
+        }
+
+        /// <summary>
+        /// Writes the value to the row found earlier, or adds a new row under the key when
+        /// parameter is null. It does not call SaveChanges.
+        /// </summary>
+        private void StoreDatabaseParameter(DatabaseParameter parameter, string key, string value)
+        {
+            if (parameter != null)
+            {
+                parameter.Value = value;
+            }
+            else
+            {
+                DatabaseParameters.Add(new DatabaseParameter { Key = key, Value = value });
+            }
+        }
+
+        #endregion
 
         #region Transaction operations
 
